RepeaterView only builds its views when one of its bindable properties changes. If the bound ItemsSource is an observable collection, adding, removing, replacing, moving or clearing items leaves the grid showing the old list until the page assigns a new source. The repeater should follow such changes by itself: views and rows should match the collection after every change, and untouched items should keep the views they already have. A long-lived collection must not keep a discarded repeater in memory. Sources that don't report changes should behave as they do today.

The class summary says what drives the control today: changing any of the three bindable properties rebuilds every child. The handler for ItemsSource casts the bindable to RepeaterView and calls UpdateChildren, ignoring both oldValue and newValue. It never asks whether the new source can report its own changes, so the grid is a snapshot of the collection at the moment it was assigned.

That matters because an observable collection is the natural thing to bind here, and its whole point is to be mutated in place. A bindable property raises its change callback when it receives a different value. Adding an item to the same collection instance does not count as one, so nothing reaches UpdateChildren and the view goes stale without any error.

Take ColumnCount 3 and an observable source holding A, B, C, D. The present loop starts at column 0 and row 0, puts A, B and C in row 0, wraps, and puts D at row 1, column 0. If the page then adds E, the grid still has four children and E is nowhere. If the page instead removes A, the grid still shows A at row 0, column 0, with D alone in a second row.

The smallest fix is to subscribe to the collection and call UpdateChildren on every event. I don't want to stop there. A full rebuild recreates every view through the template, so one added item would throw away the state of all the others, such as text typed into an entry or an image already loaded, and would cost as much as the whole list each time. The event arguments say exactly what changed and where, so I can apply the change to the existing children.

For that to work, a child's position in Children has to determine its cell. The running currCol and currRow counters only make sense while walking the list from the start. Integer division and remainder give the same cells directly: index 3 with three columns gives row 1, column 0, just as the counters do. PlaceView holds that rule, and both the full build and the in-place path use it. During the full build the next index is simply Children.Count, because the children have been cleared first.

Rows need the same treatment. The build currently adds count rows of Auto height to an empty set of definitions. SetRowCount grows or shrinks the definitions to a target instead, so it works from empty and also when one item spills into a new row or leaves the last row empty. Surplus definitions would be Auto rows with nothing in them, but Grid spacing would still apply between them, so I trim them.

OnItemsChanged then takes out OldItems at OldStartingIndex, puts in NewItems at NewStartingIndex, fixes the row count and places every child again. In the example, adding E inserts one view at index 4, which lands at row 1, column 1 with two rows. Removing A from the original four shifts B, C and D to columns 0, 1 and 2 of row 0, and the row count drops to one. B, C and D keep the same view instances in both cases.

Replace falls out of the same steps, since it carries both old and new items at one position. Move would too, but it would build a fresh view for an item that has only changed place. For the usual single-item move I take the existing view out and insert it at the new index. NewStartingIndex refers to the list after the removal, which matches removing first and inserting second. A move of several items still works, at the price of new views for the moved ones.

Not every event can be applied this way. Reset says nothing about the contents, and a collection is allowed to raise add or remove with an index of -1. There is also the case where Children no longer matches what the event assumes, for instance because another handler for the same event changed ColumnCount and triggered a rebuild that already includes the new item. So I compare the child count the event would produce with the real count of ItemsSource, and fall back to UpdateChildren if they differ. That fallback is always correct, just more expensive.

If ItemTemplate is null or ColumnCount is below 1, OnItemsChanged returns at once. There is nothing to place, and the division in PlaceView must never see zero. Nothing is lost by skipping these events, because setting either property triggers a full build from the collection as it then stands.

Lifetime needs care, since a plain subscription would make the collection hold the repeater through its event. A list kept by a long-lived view model would then keep every discarded page's repeater, and its views, in memory, which is a cost existing users of the control don't pay now. Assigning a new source detaches the old one, but a page that is simply dropped probably never does that. So a small nested ItemsListener subscribes instead and holds the repeater through a WeakReference. Once the repeater has been collected, the next event finds no target and the listener detaches itself.

On ItemsSource changes, the previous listener is detached first, then a new one is created if newValue implements INotifyCollectionChanged, and only then does UpdateChildren run. A plain list or array gets no listener and so behaves as before: built when assigned, silent afterwards. A null source leaves no listener either.

One consequence for callers is threading. The collection events are handled on whatever thread raises them, and they now touch views. A page that fills its collection from a background thread got away with it until now because the repeater never listened; such code has to switch to the UI thread, as it must for other bound list controls. I don't want to marshal inside the control, because a deferred change could then be applied to a collection that has already moved on.

Tests should pin the cells and row counts for the two examples, and check that the views of untouched items are the same instances after add, remove and move. They should also cover Clear leaving no children and no rows, a change raised while the template is null followed by setting the template, and a replaced source no longer affecting the grid. A plain list mutated after assignment should leave the children as they were.

@@ -2,6 +2,7 @@
 using DLToolkit.Forms.Controls;
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace Brarovo.Solrivik.Comun.Controls
@@ -9,7 +10,8 @@
     /// <summary>
     /// Grid that builds one view per item of ItemsSource from ItemTemplate and places the views row
     /// by row across ColumnCount equal-width columns. Changing any of the three bindable properties
-    /// rebuilds every child from scratch.
+    /// rebuilds every child from scratch. When ItemsSource reports its own changes through
+    /// INotifyCollectionChanged, the grid follows them and keeps the views of untouched items.
     /// </summary>
     public class RepeaterView : Grid
     {
@@ -22,6 +24,9 @@
         public static readonly BindableProperty ColumnCountProperty =
             BindableProperty.Create(nameof(ColumnCount), typeof(int), typeof(RepeaterView), 1, propertyChanged: ColumnCountChanged);
 
+        // Null when ItemsSource does not report changes.
+        private ItemsListener _itemsListener;
+
         public int ColumnCount
         {
             get { return (int)GetValue(ColumnCountProperty); }
@@ -49,6 +54,8 @@
         private static void ItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             RepeaterView view = (RepeaterView)bindable;
+            view._itemsListener?.Detach();
+            view._itemsListener = newValue is INotifyCollectionChanged source ? new ItemsListener(source, view) : null;
             view.UpdateChildren();
         }
 
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// Rebuilds the whole layout. The clears come first, so old rows, columns and children are
-        /// dropped even when the method returns early.
+        /// dropped even when the method returns early. Collection changes that cannot be applied
+        /// view by view end up here too.
         /// </summary>
         private void UpdateChildren()
         {
@@ -86,33 +94,72 @@
                 // Star widths split the available width evenly between the columns.
                 this.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
             }
-            for (int i = 0; i < count; i++)
-            {
-                // Auto heights let each row take the height of its tallest view.
-                this.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            }
-
-            int currCol = 0;
-            int currRow = 0;
+            SetRowCount(count);
 
             // Items fill columns left to right, then wrap to the next row. With 3 columns, the
             // fourth item lands at row 1, column 0.
             foreach (var item in ItemsSource)
             {
                 var view = CreateView(item);
-                Grid.SetRow(view, currRow);
-                Grid.SetColumn(view, currCol);
-
+                PlaceView(view, Children.Count);
                 Children.Add(view);
-
-                //...siguiente X
-                currCol++;
-                if (currCol >= ColumnCount)
-                {
-                    currCol = 0;
-                    currRow++;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Applies one change reported by ItemsSource to the existing children.
+        /// </summary>
+        private void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Nothing is shown in this state; setting the missing property builds every view.
+            if (ItemTemplate == null || ColumnCount <= 0)
+                return;
+
+            int removed = e.OldItems == null ? 0 : e.OldItems.Count;
+            int added = e.NewItems == null ? 0 : e.NewItems.Count;
+
+            // Without usable positions, or with children out of step with the items, start over.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (removed > 0 && e.OldStartingIndex < 0)
+                || (added > 0 && e.NewStartingIndex < 0)
+                || Children.Count - removed + added != ItemsSource.GetCount())
+            {
+                UpdateChildren();
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Move && removed == 1)
+            {
+                var moved = Children[e.OldStartingIndex];
+                Children.RemoveAt(e.OldStartingIndex);
+                Children.Insert(e.NewStartingIndex, moved);
+            }
+            else
+            {
+                for (int i = 0; i < removed; i++)
+                    Children.RemoveAt(e.OldStartingIndex);
+                for (int i = 0; i < added; i++)
+                    Children.Insert(e.NewStartingIndex + i, CreateView(e.NewItems[i]));
+            }
+
+            SetRowCount((int)Math.Ceiling((double)Children.Count / (double)ColumnCount));
+            for (int i = 0; i < Children.Count; i++)
+                PlaceView(Children[i], i);
+        }
+
+        private void PlaceView(View view, int index)
+        {
+            Grid.SetRow(view, index / ColumnCount);
+            Grid.SetColumn(view, index % ColumnCount);
+        }
+
+        private void SetRowCount(int count)
+        {
+            // Auto heights let each row take the height of its tallest view.
+            while (this.RowDefinitions.Count < count)
+                this.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            while (this.RowDefinitions.Count > count)
+                this.RowDefinitions.RemoveAt(this.RowDefinitions.Count - 1);
         }
 
         private View CreateView(object bindingContext)
@@ -140,5 +187,35 @@
             // well.
             return template?.CreateContent();
         }
+
+        /// <summary>
+        /// Forwards collection changes to the repeater through a weak reference, so a long-lived
+        /// collection does not keep a discarded repeater in memory.
+        /// </summary>
+        private sealed class ItemsListener
+        {
+            private readonly INotifyCollectionChanged _source;
+            private readonly WeakReference<RepeaterView> _owner;
+
+            public ItemsListener(INotifyCollectionChanged source, RepeaterView owner)
+            {
+                _source = source;
+                _owner = new WeakReference<RepeaterView>(owner);
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                _source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_owner.TryGetTarget(out RepeaterView view))
+                    view.OnItemsChanged(e);
+                else
+                    Detach();
+            }
+        }
     }
 }
